Clicking the middle of a group's header is spelled out in full three times in the event tests: twice in the expand/collapse test and once in the clear test. These tests should express "click this group's header" once, so every test aims at the same spot.

Today every header click is written as App.Click(group, App.Middle(group.HeaderRect)). The expand/collapse test repeats that line word for word for its first and second click. The clear test repeats it for the groupEvents header, whose only job is to expand the group so that clearList accepts PerformClick. Each copy names the group twice, once as the target and once for its HeaderRect. A slip such as clicking group1 at group2's header rectangle would still compile and would quietly aim the wrong spot. If the aim point ever has to change, say to keep clear of the close or menu button, three lines have to change together.

I want a small private static helper, ClickHeader(Group group), that does exactly that call. I am not writing a general "click the middle of any rectangle" helper. The close clicks each appear once per rectangle, and the only repeated menu click is on app.Sample's MenuRect. The bar-level clicks go to app.Sample, whose exact type I would still have to check against App.Click. A helper typed to Group covers every repeated group case without guessing at the bar's type. I put it at the end of the class so the tests still open the file.

Behaviour must stay exactly the same. The helper makes the same App.Click call with the same App.Middle of HeaderRect, so the first click on group1 still logs "SelectedGroupChanged group1", "GroupExpanding group1" and "GroupExpanded group1". The second click still logs "GroupCollapsing group1" and "GroupCollapsed group1" after Skip(3), and the height assert still compares against HeaderRect.Height. In the clear test, the menu click still adds one row, and the header click on groupEvents still expands it before clearList runs, so Assert.Empty(app.Log) holds as before. No assert is dropped or loosened. The comments about Skip(3) and about expanding the events group stay true as written.

The drag test keeps its explicit App.Mouse calls, because it needs the press point as a value and builds self and other from it. The close, menu and bar clicks also stay as they are.

@@ -21,12 +21,12 @@
 			using (App app = new App())
 			{
 				Group group1 = app.Get<Group>("group1");
-				App.Click(group1, App.Middle(group1.HeaderRect));
+				ClickHeader(group1);
 				// The first click selects group1 and then expands it; Skip(3) checks that the two
 				// collapse rows follow.
 				Assert.Equal(new[] { "SelectedGroupChanged group1", "GroupExpanding group1", "GroupExpanded group1" }, app.Log);
 				Assert.True(group1.Expanded);
-				App.Click(group1, App.Middle(group1.HeaderRect));
+				ClickHeader(group1);
 				Assert.Equal(new[] { "GroupCollapsing group1", "GroupCollapsed group1" }, app.Log.Skip(3));
 				Assert.Equal(group1.HeaderRect.Height, group1.Height);
 			}
@@ -121,10 +121,16 @@
 				// clearList accept PerformClick.
 				App.Click(app.Sample, App.Middle(app.Sample.MenuRect));
 				Group events = app.Get<Group>("groupEvents");
-				App.Click(events, App.Middle(events.HeaderRect));
+				ClickHeader(events);
 				app.Get<Button>("clearList").PerformClick();
 				Assert.Empty(app.Log);
 			}
 		}
+
+		/// <summary>Clicks the middle of a group's header, the spot a user clicks to expand or collapse it.</summary>
+		private static void ClickHeader(Group group)
+		{
+			App.Click(group, App.Middle(group.HeaderRect));
+		}
 	}
 }
